In Indoor mode, reading `CapturePos` or `CapturePosPortrait` before the camera's `Start` has run fails with a null reference, because the player and the offsets are not known yet. Script order or a disabled camera component should not decide whether a capture point is usable. As long as the player is in the scene, an early read should return a correctly placed point, and reads after `Start` should behave as they do now.

In Indoor mode both getters compute `playerObj.transform.position` plus a stored offset and write the result to the capture point. The header comment admits that this relies on `Start`, which sets `playerObj` and the offsets. Unity gives no such guarantee to a caller. Another component's `Start` can run first, and a disabled component never gets its `Start` call although its public properties remain readable. In either case `playerObj` is still null and the getter throws.

The getters need the player and the offsets, not the rest of `Start`. I therefore put the player lookup and the offset measurement in `MeasureCaptureOffsets`, and an Indoor getter calls it when nothing has been measured yet. Moving the work to `Awake` would only shift the ordering problem to callers that run in their own `Awake`, and an inactive object would still be unprepared. Returning the point where it stands until `Start` runs would stop the exception, but the point would not follow the player for as long as the component stays disabled.

Take Indoor mode with the player at (2,0,1) and `capturePos` at (2,3,-3), read before `Start`. Today the read throws a `NullReferenceException`. With the change, the offset is measured as (0,3,-4) and the getter returns the point at (2,3,-3), exactly where it already stood. If the player then moves to (6,0,1) and `Start` still has not run, the next read gives (6,3,-3). The old code throws there as well.

`Start` has to measure again even after an early read. The camera may be recentred first, and a capture point parented to the camera moves with it, so an offset taken earlier would be out of date. Measuring unconditionally at the same point in `Start` keeps the present results for every read that follows. The consequence is that if the player moves between an early read and `Start`, the offset comes from the positions at `Start`, which is also what happens today. The flag is set only when a player was found, so a failed early attempt does not block a later one. With no tagged player in the scene, an Indoor read of an assigned point still throws, since there is nothing to place it against. Normal mode returns the point before reaching any of this.

A test should read each property in Indoor mode on a disabled component and check that the position is unchanged at first, then that it follows the player after a move. Another should read early, let `Start` recentre a camera that has a capture point as its child, and check that later reads use the offset measured after the recentring. The comments that mention the dependence on `Start` and the `Start`-time offset need to change too, because they would no longer be true.

@@ -3,8 +3,8 @@
  * first recentring it over them in PlayerTop mode, and registers non-map cameras as the main
  * camera. Start also stores each capture point's offset from the player. In Indoor mode the
  * capture getters move their point to the player's current position plus that offset before
- * returning it. The getters rely on Start having run, since playerObj and the offsets are set
- * there.
+ * returning it. An Indoor getter that is read before Start finds the player and measures the
+ * offsets itself; Start then measures them again after any recentring.
  */
 using UnityEngine;
 
@@ -24,8 +24,11 @@
                 return capturePosPortrait;
             }
             else {
-                // Indoor mode keeps the portrait point at its Start-time offset from the player,
+                // Indoor mode keeps the portrait point at its measured offset from the player,
                 // so it follows the player.
+                if (!captureOffsetsMeasured) {
+                    MeasureCaptureOffsets();
+                }
                 capturePosPortrait.transform.position = playerObj.transform.position + capturePosPortraitOffset;
                 return capturePosPortrait;
             }
@@ -37,6 +40,9 @@
                 return capturePos;
             }
             else {
+                if (!captureOffsetsMeasured) {
+                    MeasureCaptureOffsets();
+                }
                 capturePos.transform.position = playerObj.transform.position + capturePosOffset;
                 return capturePos;
             }
@@ -112,8 +118,23 @@
             ReferencesManager.RegisterObject("Main Camera", gameObject);
         }
 
-        // Offsets are measured once here, so Indoor placement keeps the arrangement that existed
-        // when the scene started.
+        // Always measured here, even if a getter has done so already, because the recentring above
+        // also moves any capture point that is parented to the camera.
+        MeasureCaptureOffsets();
+    }
+
+    // True once the capture offsets have been measured from a player.
+    bool captureOffsetsMeasured;
+
+    /// <summary>
+    /// Finds the player and stores the current offset of each assigned capture point from it, so
+    /// Indoor placement keeps the arrangement that exists at the time of the call.
+    /// </summary>
+    void MeasureCaptureOffsets()
+    {
+        playerObj = GameObject.FindGameObjectWithTag("Player");
+        captureOffsetsMeasured = playerObj != null;
+
         if (capturePos != null) {
             capturePosOffset = capturePos.transform.position - playerObj.transform.position;
         }
